The sync manager always looks for and opens a PlayerMatch session over Xbox LIVE, and always opens it for 31 gamers. A game that wants to share its top scores between consoles on a local network, or with profiles that are not signed in to LIVE, has no way to do so. A game that wants smaller sessions cannot get them either. Callers should be able to pick the kind of session and the gamer limit used when syncing starts. Existing callers must keep exactly today's behaviour: a LIVE player match for up to 31 gamers.

Today start builds a one-gamer array and a NetworkSessionProperties with sync_id in slot 0. It then calls NetworkSession.Find with NetworkSessionType.PlayerMatch. It joins the first hit, or else calls NetworkSession.Create with PlayerMatch, 31 maximum gamers and 0 private slots. Both the session kind and the size are literals inside start, so the only knob a caller has is sync_id.

That is a real gap for a scoreboard sync. PlayerMatch needs the gamer to be signed in to LIVE, so offline profiles cannot sync at all. Consoles sitting on the same local network cannot use a SystemLink session even though the framework supports one. The 31 is also fixed, while a game may reasonably want a smaller session so that one exchange does not fan out to up to 30 peers.

The class already exposes its tuning as a public upper-case field, SLEEP_DURATION, which the game assigns directly (4 in menus, 150 during play). I follow that style. I add SESSION_TYPE, a NetworkSessionType defaulting to PlayerMatch, and MAX_GAMERS, an int defaulting to 31, next to it. Because both defaults equal today's literals, new OnlineDataSyncManager(0, this) followed by start(gamer, top_scores) still calls Find(PlayerMatch, gamers, properties) and, if nothing is found, Create(PlayerMatch, gamers, 31, 0, properties). That keeps the existing game and the scoreboard test on exactly the same path.

I also considered making these parameters of start. start is already called from the game and from the test with the signature (gamer, target), and the kind of session is a property of the manager rather than of one call. I therefore keep start unchanged. Alongside the fields, I add a second constructor taking (sync_id, session_type, game) that chains to the existing one and sets SESSION_TYPE. The session kind is the setting most callers would want to fix once, at construction. The gamer limit is rarer, so the field alone is enough for it. The existing two-argument constructor stays as it is.

Inside start, both the Find and the Create call must read SESSION_TYPE. If only Create used it, a SystemLink manager would search for LIVE matches and then open a LAN session, which is incoherent. Using it in both places also has a consequence worth writing down next to the Join. Find only returns sessions of the requested type, so a SystemLink manager and a PlayerMatch manager with the same sync_id will never meet. sync_id keeps its role as the filter within one kind of session.

The comment on Create currently says "allowing up to 31 gamers". That becomes false once the number comes from MAX_GAMERS, so it has to name the field instead. The class header still talks about "the other consoles in a network session", which remains true for both kinds of session, and the comment on start about joining or opening a session also remains true.

Timing is one edge case. Both fields are read only in start, so changing them while a session runs does nothing until the next start. That is the same as calling start again today, which begins by calling stop. I state this in the field comment so nobody expects a live session to be resized or moved.

Invalid values are another edge case. A MAX_GAMERS outside what the framework accepts, or a session type that cannot be searched for, such as Local, would probably be rejected by Find or Create with their own exceptions. I leave those checks to the framework rather than duplicating limits here that may differ between session kinds. Update, stop and the record loop do not care which kind of session they are pumping. They use session.LocalGamers[0], ReceiveData and SendData, all of which exist for every session type. Nothing there needs to change, and the wire format of the records is untouched.

Two examples. With the defaults, a manager that finds no session calls Create(PlayerMatch, gamers, 31, 0, properties{0 → 0}), the same as now. With new OnlineDataSyncManager(0, NetworkSessionType.SystemLink, game) and MAX_GAMERS set to 8, start calls Find(SystemLink, gamers, properties). If nothing is found it calls Create(SystemLink, gamers, 8, 0, properties). Today that second configuration cannot be expressed at all.

A test should pin down that the two-argument constructor still yields PlayerMatch with 31 gamers, so existing callers are unaffected. It should also check that the three-argument constructor sets SESSION_TYPE. Where the test environment permits creating a session, a further test should confirm that session.SessionType and session.MaxGamers match the configured values after start.

@@ -12,6 +12,15 @@
         // so that syncing costs the game little.
         public int SLEEP_DURATION = 4;
 
+        // Kind of session that start searches for and opens. PlayerMatch reaches consoles over
+        // Xbox LIVE; SystemLink reaches consoles on the same local network and also works for
+        // profiles that are not signed in to LIVE. This and MAX_GAMERS are read only by start,
+        // so changing them affects the next start, not a session that is already running.
+        public NetworkSessionType SESSION_TYPE = NetworkSessionType.PlayerMatch;
+
+        // Most gamers a session opened by start allows, counting this console's gamer.
+        public int MAX_GAMERS = 31;
+
         private int sync_id; // consoles sync only with managers made with the same id
         private IOnlineSyncTarget target;
         internal NetworkSession session;
@@ -22,6 +31,13 @@
         public OnlineDataSyncManager(int sync_id, Game game) : base(game)
         {
             this.sync_id = sync_id;
+        }
+
+        // Same as above, but also sets the kind of session start uses, for example SystemLink
+        // for syncing on a local network.
+        public OnlineDataSyncManager(int sync_id, NetworkSessionType session_type, Game game) : this(sync_id, game)
+        {
+            SESSION_TYPE = session_type;
         }
 
         // Joins another console's session, or opens one for others to join.
@@ -36,16 +52,18 @@
             NetworkSessionProperties properties = new NetworkSessionProperties();
             // Property 0 carries sync_id, so Find matches only sessions opened with the same id.
             properties[0] = sync_id;
-            AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkSessionType.PlayerMatch, gamers, properties);
+            AvailableNetworkSessionCollection found = NetworkSession.Find(SESSION_TYPE, gamers, properties);
             if (found.Count > 0)
             {
+                // Only sessions of SESSION_TYPE are found, so managers using different kinds of
+                // session never sync with each other, even with the same sync_id.
                 session = NetworkSession.Join(found[0]);
             }
             else
             {
-                // No matching session was found, so this creates one allowing up to 31 gamers with
-                // no private slots.
-                session = NetworkSession.Create(NetworkSessionType.PlayerMatch, gamers, 31, 0, properties);
+                // No matching session was found, so this creates one of SESSION_TYPE allowing up
+                // to MAX_GAMERS gamers with no private slots.
+                session = NetworkSession.Create(SESSION_TYPE, gamers, MAX_GAMERS, 0, properties);
             }
             target.prepareForSending();
             wait = 0;
